The duplicate cleanup for cubes only helps when a name appears exactly twice, with one valid and one invalid copy. Three or more copies, two valid copies or two invalid copies all stay in the model. Since a rebuilt rule is tied to its cube by name, those leftovers give several rules for one name. After the fix runs, each cube name should belong to one cube. Prefer a valid copy, then one with rule text, then the most recently updated. Dropped copies must leave the stored model too, and trigger the usual rule rebuild. Cubes without a name should be left alone.

The present cleanup is narrow in two steps. The cubes are grouped by Name and only groups where Count() == 2 go further, so a name held by three cubes is never looked at. Inside a group, something happens only if validCubes.Count() == 1 and invalidCubes.Count() == 1. Two valid copies, or two invalid ones, pass the first test, fail the second, and stay in the model.

That would be a cosmetic matter if the rest of the method did not lean on names. The rebuild takes one tuple per entry in model.Cubes, and each tuple holds a new Rule whose Name and SourceFile are both the cube's name. The comment in the rebuild loop says that this name is what ties the reparsed rule back to its cube. With two cubes of the same name there are two rules with the same name, and nothing in that name tells them apart.

It also undermines the purpose of the fix. The second part of the method looks for cubes with more than one rule, which is what two identically named rules are likely to produce once they are tied back by name. I infer that such a model probably gets rebuilt, ends up in the same state, and is found again the next time it is checked. The exact linking happens in the rule parsing, so I treat that as probable, but the ambiguity itself is plain from the tuples.

Take three cubes called Sales, two valid and one invalid. Today Count() is 3, the group is filtered out, and all three stay, including the invalid one that the cleanup was meant to remove. If the rebuild runs for any other reason, it creates three rules named Sales. With the new lines the group qualifies because 3 is greater than 1, one valid copy is kept, the other two are removed, and a rebuild creates a single rule named Sales.

Now take two valid cubes called Plan, one with rule text and one whose RawRuleFile is null. Today the group gets through the count filter, validCubes.Count() is 2, and nothing is removed. If a rebuild happens, one rule is parsed from the real text and another from nothing useful, both under Plan. With the new lines the copy with text sorts first and is kept, so Plan has one rule and it comes from the text that exists.

So the requirement is one cube per name, which means I need an order of preference instead of a special case. Validity comes first, because the existing code already prefers the valid copy and the one valid plus one invalid case must come out as it does now. Next comes whether RawRuleFile holds anything, since the rebuild reads its rules from there. Last comes LastUpdateFile, newest first. If all three are equal, OrderBy is stable in LINQ, so the copy that appears first in the model wins and the choice is repeatable.

I considered simply loosening the conditions: changing the count to at least two and removing every invalid copy when a valid one exists. That handles the first example only in part, because the two valid Sales cubes would remain, and it does nothing for two invalid copies. The name would still be ambiguous at rebuild time, which is the actual problem, so the half measure is not worth having.

Another possibility is to keep the valid copy but borrow rule text from a dropped invalid one when the valid one has none. I decide against it. A cube without rules is a normal thing, and text on an invalid copy may well be stale; reviving it would add rules to a cube that should have none. Putting validity ahead of text keeps the current result for that pair, and text only decides between copies of equal validity.

Widening the group filter brings one new risk: cubes with no name. GroupBy puts null names together, so once any count above one qualifies, a handful of unnamed cubes would shrink to one although nothing says they are copies. I leave out cubes whose Name is null or empty before grouping. This does change one corner, since an unnamed valid and unnamed invalid pair loses the invalid one today and will keep both, but a missing name is no evidence of duplication.

The removal itself stays as it is for each dropped cube: take it out of model.Objects, and if the model is stored, call DeleteFromModel with the cube's ContextID and ID, "object" and "TM1_Cube". There can now be several per name, so this sits in a loop over all copies except the kept one. I compare by reference there, because copies share a name and I do not want to depend on how Cube defines equality. The groups are put in a list before anything is removed, so the collection is not being enumerated while it changes.

I put this in its own private method, with the choice of cube in a second one. Apply then reads as its two checks followed by the rebuild, and the preference order has one place where it can be read and explained. The removal method reports whether it dropped anything, and that sets Save exactly as the inline code does now. The signature of Apply stays the same, so Generation.cs, which combines its result with that of InvalidUniqueNameDataFix, needs no change.

What a caller can notice is that Apply now returns true for stored models it used to leave alone, namely those with three or more copies or with copies of equal validity. That is intended, because those models really have changed and need to be saved. For a model that is not stored, the cubes are dropped in memory only, and the method ends on return Exists, which is false. Once a model is down to one cube per name, the duplicate check finds nothing more to drop.

Some comments need to follow. The class summary speaks of an invalid cube duplicating a valid one, which becomes too narrow, and it does not say that dropping a cube also leads to a rebuild. The notes by the tuples and in the rebuild loop can now state that a name stands for one cube, as that is the condition the code relies on. One thing still has to be checked: whether other kinds of relationship can point at a dropped cube. The question already exists for the invalid copies removed today, but it will come up more often.

A test should pin down the order of preference and the limits. One valid and one invalid copy must still lose the invalid one. Two valid copies must keep the one with rule text, and if both have text, the one with the later LastUpdateFile. Three invalid copies must leave one. Two unnamed cubes must both survive. Each case with a name should also check that exactly one Rule with that name exists afterwards, and a second run over the cleaned cubes should remove nothing.

@@ -8,13 +8,13 @@
 namespace DordaTix.Generation
 {
     /// <summary>
-    /// Repairs models: drops an invalid cube that duplicates a valid one, and rebuilds every rule
-    /// from raw rule text when any cube has more than one rule.
+    /// Repairs models: leaves one cube object for each cube name, and rebuilds every rule from raw
+    /// rule text when a cube was dropped or when any cube has more than one rule.
     /// </summary>
     public static class DuplicateRulesDatafix
     {
         /// <summary>
-        /// Apply and remove any duplicate rules/subsets
+        /// Apply and remove any duplicate cubes and rules
         /// </summary>
         /// <param name="model">model to check</param>
         /// <param name="db">database to remove duplicates from</param>
@@ -28,27 +28,10 @@
             // deletes run.
             bool Exists = modelRepo.CheckIfModelExists(model.ContextID);
 
-            //Part 1 : First check if there is a duplicate cube object
-            var dupCubeCheck = model.Objects.Where(x => x.GetType() == typeof(Cube)).Select(x => (Cube)x).GroupBy(x => x.Name).Where(x => x.Count() == 2);
-            // Only names appearing exactly twice are checked; three or more copies are left as
-            // they are.
-            foreach (var dup in dupCubeCheck)
+            //Part 1 : First reduce every cube name to a single cube object
+            if (RemoveDuplicateCubes(model, modelRepo, Exists))
             {
-                // 1 Prefer non-invalid
-                var validCubes = dup.Where(x => x.isInvalid == false);
-                var invalidCubes = dup.Where(x => x.isInvalid == true);
-
-                // Acts only on one valid plus one invalid; two valid or two invalid copies are
-                // kept.
-                if (validCubes.Count() == 1 && invalidCubes.Count() == 1)
-                {
-                    Save = true;
-
-                    var objectToRemove = invalidCubes.First();
-                    model.Objects.Remove(objectToRemove);
-
-                    if(Exists) modelRepo.DeleteFromModel(objectToRemove.ContextID, objectToRemove.ID, "object", "TM1_Cube");
-                }
+                Save = true;
             }
 
             //Part 2 : Any cubes with more than one rule
@@ -73,7 +56,8 @@
                 //Key Relationships to remove
                 Type[] relationshipTypes = { typeof(CubeSourceCube), typeof(CubeTargetCube), typeof(CubeTargetFeederCube), typeof(CubeTM1Feeder), typeof(CubeTM1Rule), typeof(CubeQDRule), typeof(RuleTM1Region), typeof(RuleLookup), typeof(CubeRule) };
 
-                //Get all the raw files from each cube
+                //Get the raw file from each cube. Part 1 left one cube for each name, so each name
+                //gets one rule, built from the text of the copy that was kept.
                 var allRuleTuples = model.Cubes.Select(x => new Tuple<Rule, string>(new Rule() { Name = x.Name, SourceFile = x.Name, LastUpdateFile = x.LastUpdateFile }, x.RawRuleFile)).ToList();
 
                 //Get all the key objects and relationships for wiping.
@@ -99,8 +83,8 @@
                 //Re-flesh the models out by ingesting the raw rule into the model again, WITHOUT SAVING -> Otherwise we'd have to delete the rule
                 foreach (var ruleTuple in allRuleTuples)
                 {
-                    // The new Rule takes the cube's name as both Name and SourceFile, which ties
-                    // the reparsed rule back to that cube.
+                    // The new Rule takes the cube's name as both Name and SourceFile. Only one cube
+                    // holds that name by now, so this ties the reparsed rule back to that cube.
                     var rule = ruleTuple.Item1;
                     model.AddObject(rule);
 
@@ -123,5 +107,57 @@
             //No changes
             return false;
         }
+
+        /// <summary>
+        /// Leaves a single cube object for every cube name
+        /// </summary>
+        /// <param name="model">model to remove the cubes from</param>
+        /// <param name="modelRepo">repository to remove the cubes from</param>
+        /// <param name="exists">whether the model is stored, so the repository has to follow</param>
+        /// <returns>Boolean to determine if any cube was removed</returns>
+        private static bool RemoveDuplicateCubes(Model model, ModelRepository modelRepo, bool exists)
+        {
+            bool removed = false;
+
+            // Cubes without a name are not copies of each other, so they are left as they are.
+            // The groups are captured first so the collection is not changed while it is being
+            // enumerated.
+            var duplicateCubes = model.Objects.Where(x => x.GetType() == typeof(Cube)).Select(x => (Cube)x)
+                .Where(x => !string.IsNullOrEmpty(x.Name))
+                .GroupBy(x => x.Name)
+                .Where(x => x.Count() > 1)
+                .ToList();
+
+            foreach (var copies in duplicateCubes)
+            {
+                var cubeToKeep = ChooseCubeToKeep(copies);
+
+                foreach (var cubeToRemove in copies.Where(x => !ReferenceEquals(x, cubeToKeep)))
+                {
+                    removed = true;
+                    model.Objects.Remove(cubeToRemove);
+
+                    if (exists) modelRepo.DeleteFromModel(cubeToRemove.ContextID, cubeToRemove.ID, "object", "TM1_Cube");
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Picks the copy of a cube that stays in the model
+        /// </summary>
+        /// <param name="copies">cubes sharing one name</param>
+        /// <returns>The cube to keep</returns>
+        private static Cube ChooseCubeToKeep(IEnumerable<Cube> copies)
+        {
+            // 1 Prefer non-invalid, 2 prefer a copy with rule text to rebuild from, 3 prefer the
+            // latest update. The sort is stable, so the first copy in the model wins a full tie.
+            return copies
+                .OrderBy(x => x.isInvalid)
+                .ThenBy(x => string.IsNullOrWhiteSpace(x.RawRuleFile))
+                .ThenByDescending(x => x.LastUpdateFile)
+                .First();
+        }
     }
 }
